After the grids are reloaded, the file-value column header is relabelled by ten near-identical statements, each rebuilding the same text from yhsj and wenjian[1]. Adding or dropping a grid means editing this list by hand, and it is easy to miss one or get the text wrong. The relabelling should build the header text once and apply it to the same ten grids in the same order, with identical results.

Once opendata1 has run its updates and reloaded the data, it sets the fifth-column header of ten grids: dgv_P00 through dgv_P05, dgv_P07, dgv_P08, dataGridView2 and dataGridView1. Each of the ten statements evaluates yhsj + wenjian[1] again and assigns it to Columns[4].HeaderText. The only thing that differs between them is the grid. That is plain duplication. The list of grids is the one thing a maintainer might need to change, and right now it is spread across ten statements instead of sitting in one place.

My plan is to compute the header text once into a local and keep the grids in a single DataGridView array, written in the current order. A foreach then assigns the text to each grid's Columns[4].HeaderText. The code already works with System.Windows.Forms, and cellcolor already takes most of these grids, so they are almost certainly DataGridView instances. No new import is needed. I considered folding the cellcolor calls into the same loop. I am leaving them alone because each grid there is paired with its own data array (ParaData, ParaData1, …, ParaDataAll), and those arrays probably do not share one element type. dgv_P07 also has no cellcolor call. Forcing them into one structure would hide real differences. The comment after the headers, which says dgv_P07 is relabelled above but not coloured, stays true.

Behaviour should not change. The header text is built from the same two fields. Nothing runs between the old statements that could modify yhsj or wenjian, so evaluating the expression once gives the same string all ten times. The grids are visited in the same order, so if a grid has fewer than five columns, the grids before it are still relabelled and the same exception still leaves the method before cellcolor and MessageBox.Show(wjydk). If wenjian has fewer than two entries, the index lookup still throws before any header is touched, because the concatenation runs before the loop. That matches the current behaviour, where the first statement already throws. I will update the comment above the block to say the text is built once. Its note that wenjian needs at least two entries still holds.

Here is an example. Suppose yhsj is "文件数据" and wenjian[1] is "a.xls". Today each of the ten headers is set separately to "文件数据a.xls". With the loop, the string "文件数据a.xls" is built once and all ten grids, from dgv_P00 to dataGridView1, get it. If wenjian holds one entry, both versions throw an index-out-of-range exception before dgv_P00 changes.

A test should run opendata1 with COM.sfxl set to a value other than "CZ" or "AM", so that no updates run, and then check that all ten grids show yhsj + wenjian[1] in column 4. It should also check that dgv_P07 is among them even though it is never passed to cellcolor.

@@ -218,18 +218,15 @@
 
                     NameToEC();
 
-                    // Every grid's fifth column gets the same header, built from yhsj and
-                    // wenjian[1], so wenjian must hold at least two entries.
-                    dgv_P00.Columns[4].HeaderText = yhsj + wenjian[1];
-                    dgv_P01.Columns[4].HeaderText = yhsj + wenjian[1];
-                    dgv_P02.Columns[4].HeaderText = yhsj + wenjian[1];
-                    dgv_P03.Columns[4].HeaderText = yhsj + wenjian[1];
-                    dgv_P04.Columns[4].HeaderText = yhsj + wenjian[1];
-                    dgv_P05.Columns[4].HeaderText = yhsj + wenjian[1];
-                    dgv_P07.Columns[4].HeaderText = yhsj + wenjian[1];
-                    dgv_P08.Columns[4].HeaderText = yhsj + wenjian[1];
-                    dataGridView2.Columns[4].HeaderText = yhsj + wenjian[1];
-                    dataGridView1.Columns[4].HeaderText = yhsj + wenjian[1];
+                    // Every grid's fifth column gets the same header, built once from yhsj and
+                    // wenjian[1], so wenjian must hold at least two entries. The grids are
+                    // relabelled in the order listed.
+                    string fileHeader = yhsj + wenjian[1];
+                    DataGridView[] fileGrids = { dgv_P00, dgv_P01, dgv_P02, dgv_P03, dgv_P04, dgv_P05, dgv_P07, dgv_P08, dataGridView2, dataGridView1 };
+                    foreach (DataGridView grid in fileGrids)
+                    {
+                        grid.Columns[4].HeaderText = fileHeader;
+                    }
 
                     // Each grid is paired with its own data array here. dgv_P07 is relabelled
                     // above but is not passed to cellcolor.
